Stepping through the character grid always wraps: going down from the last character jumps to the first, and going up from the first jumps to the last. In a long list that jump is easy to trigger by accident. Designers should be able to choose, per grid in the inspector, that stepping stops at the ends instead. Existing grids must keep wrapping unless someone changes them.

SwitchCharacter finds the position of the previewed character, adds delta, and sends any result beyond either end to the opposite end. That rule is hardwired, so a grid has no way to treat its first and last characters as real ends. CharacterSelectionPopup calls the method with -1 for the Up key and 1 for the Down key, so one press too many at the bottom takes the player back to the top. Some layouts want that and others do not, which makes it a presentation choice for each grid.

I want that choice to be a serialized boolean on the widget, on by default. An extra argument to SwitchCharacter would push a layout decision onto the code that reads the keys, and both calls there would have to carry it. With a serialized field those calls stay exactly as they are. Grids already saved in scenes or prefabs have no stored value for it, so Unity leaves the initialiser's true in place and they go on wrapping.

With wrapping off, I clamp the target between zero and the last position. Take four views with the last one previewed and delta 1: the sum is 4, which today becomes 0 and selects the first character. With the option off it clamps to 3, the position we started from. Clamping also gives larger steps a sensible meaning: from position 2 with delta 3 the sum is 5, which wraps to 0 today and would stop at 3 with the option off. When the clamped position equals the current one I return before the callback, because selecting the character that is already previewed would announce a change that has not happened.

The awkward case is a previewed character that is not in the grid. FindIndex then gives -1, so delta 1 lands on the first view, while delta -1 gives -2 and lands on the last. There is no current position to stop at, so I keep that behaviour in both modes; plain clamping would send both directions to the first view. This is why the position has to be held separately from the target: the sum alone cannot tell a missing preview from a step past the start. A missing preview with delta 1 and the first view with delta 0 both add up to 0, for example.

Tests should pin both settings on a grid of four. With wrapping on, 3 plus 1 selects position 0 and 0 minus 1 selects position 3, as now. With it off, neither of those steps invokes the callback, while 1 plus 1 still selects position 2. A preview outside the grid should select the first view going down and the last going up under either setting. The class summary also promises wraparound without condition, so its wording has to mention the option.

@@ -2,7 +2,8 @@
  * Grid of selectable characters for one game mode. Setup builds the grid once from the existing
  * child views, trimming extras and cloning the first view for missing ones. It gives each view its
  * character, the shared preview property and a click callback that calls the selection action.
- * SwitchCharacter steps from the previewed character to a neighbour with wraparound.
+ * SwitchCharacter steps from the previewed character to a neighbour. At the ends it wraps around,
+ * or stops there when wrapping is turned off in the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 {
     public class CharactersGrid : CharacterPopupWidget
     {
+        [Tooltip("On: stepping past the last character goes to the first and vice versa. Off: stepping stops at the ends.")]
+        [SerializeField] private bool _wrapAround = true;
+
         [Inject] private ICharactersService _charactersService;
         
         private List<CharacterGridView> _charactersGrid;
@@ -64,14 +68,25 @@
 
         public void SwitchCharacter(int delta)
         {
-            // Example with four views: index 3 with delta 1 wraps to 0, and index 0 with delta -1
-            // wraps to 3; when the preview is not found, FindIndex gives -1, so delta 1 selects
-            // the first view.
-            var index = _charactersGrid.FindIndex(c => (Character) c.Character == PreviewCharacter.Value) + delta;
-            if (delta < 0 && index < 0)
-                index = _charactersGrid.Count - 1;
-            if (delta > 0 && index >= _charactersGrid.Count)
-                index = 0;
+            var current = _charactersGrid.FindIndex(c => (Character) c.Character == PreviewCharacter.Value);
+            var index = current + delta;
+            // When the preview is not found, current is -1 and there is no end to stop at, so both
+            // modes behave alike: delta 1 selects the first view and delta -1 the last one.
+            if (_wrapAround || current < 0)
+            {
+                // Example with four views: index 3 with delta 1 wraps to 0, and index 0 with
+                // delta -1 wraps to 3.
+                if (delta < 0 && index < 0)
+                    index = _charactersGrid.Count - 1;
+                if (delta > 0 && index >= _charactersGrid.Count)
+                    index = 0;
+            }
+            else
+            {
+                index = Mathf.Clamp(index, 0, _charactersGrid.Count - 1);
+                // Already at the end, so there is no new character to select.
+                if (index == current) return;
+            }
             _onCharacterSelect.Invoke(_charactersGrid[index].Character);
         }
     }
